Reading the host configuration through this component only works properly if someone has started it or asked it to load beforehand. A reader that comes first gets whatever an unloaded manager holds, and nothing tells it that the order was wrong.

All five getters should give loaded values regardless of call order. If no load has succeeded yet, the read loads first, and a failure there reaches the reader and is retried on the next read. Simultaneous first readers should cause one load. Starting the component and loading explicitly must still load every time, with the same return value as today.

The component wraps one inner manager, and every getter is a bare forward to it. GetConfig returns hostConfigManager.GetConfig() and the four registry pattern getters do the same with their own counterparts. None of them checks whether the configuration has been loaded. The header comment states the consequence openly: what the getters return depends on whether loading has run, through OnStart or through an explicit LoadConfiguration call.

That is a poor contract for something whose whole job is to hand out configuration. The correct order is a convention each consumer has to know, and breaking it is silent at this level. What an unloaded inner manager answers is its own affair, probably a null or a set of defaults, and either would surface later and far from the real cause. I want the component to own the ordering, because it already owns both ways of loading.

Existing users follow the convention. The client host constructs the component and calls LoadConfiguration at once, and the tests call OnStart before they read. Those sequences have to keep giving exactly what they give now, so I treat them as fixed points. The new behaviour should appear only for a reader that arrives before any load has succeeded.

The cause is that the component does not know its own state. OnStart calls the inner manager directly, LoadConfiguration calls it directly, and neither leaves a trace that a getter could consult. So the first thing I need is a record that a load has completed, and the second is a single route through which loads pass, so that the record cannot miss one.

I make the component's own LoadConfiguration that route. It runs the inner load, sets configurationLoaded, and returns what the inner manager returned. OnStart then calls LoadConfiguration instead of reaching past it. The getters go through a small private method, EnsureConfigurationLoaded, which loads if nothing is recorded and hands back the inner manager to read from. Each getter stays a one-line forward, and the rule lives in one place.

Loading in the constructor would be shorter, but it moves file errors to construction time and makes the ordinary construct-then-load sequence load twice. Throwing from a getter that is called too early would make the mistake visible, yet it still leaves ordering to the caller and turns a read that goes through today into a failure. Loading on the first read gives the caller what it actually asked for, and it costs nothing extra when a load has already happened.

Take a component built with "ClientStsHostConfig.xml" on which GetConfig is called straight away. Under the present lines that call goes directly to the inner GetConfig and this component triggers no load, so the answer is that of an unloaded manager. Under the new lines configurationLoaded is false, LoadConfiguration runs, the flag becomes true, and only then is GetConfig read. With the file the tests use, HostConfig.InstanceName should then be "Default", the same value they expect after OnStart.

Now take the same component with OnStart called first. Today that is one inner load followed by a plain read. Afterwards OnStart goes through LoadConfiguration, which performs the same single inner load and sets the flag. GetConfig finds the flag set and reads without loading again. The result is identical, and so is the number of loads.

I deliberately do not let the flag suppress explicit loads. A call to LoadConfiguration today always reaches the inner manager, and so does OnStart, which somebody may rely on to pick up a changed file. If a getter has loaded early and the component is started later, the start loads again. That is one redundant load in an unusual order, and I prefer it to quietly turning an explicit request into nothing.

Failure needs care. The flag is set only after the inner call returns, so a first load that throws leaves it false, the exception travels out of the getter, and the next getter tries again. This means a getter can now raise a loading error it could not raise before, which is the honest outcome when there is nothing to return. If a later reload throws after an earlier success, the flag stays true and the getters keep reading whatever the inner manager holds, as they do now. Should the inner manager swallow a load error instead of throwing, the component would count that load as done; that still has to be checked.

Two threads may both read first, so the check and the load have to be one step. I put both under configurationLock, and LoadConfiguration takes the same lock. The nested call from EnsureConfigurationLoaded is safe because a C# lock can be re-entered by the thread that holds it. The second reader waits, sees the flag set, and does not load again.

The lock covers loading, not the read that follows it. A getter that arrives during a reload waits for it, but a reload that begins just after the check can still overlap the read, which is possible today as well. Holding the lock during the read would not help much for GetConfig, since the object it returns is used after the lock is gone. I leave that alone instead of promising more than the component can deliver.

The value returned by LoadConfiguration stays the object the inner manager supplies. Returning the component might look tidier for chaining, but it would change what callers receive for no gain here, as a load has completed by the time they hold it. On tracing, I leave the Trace attribute off the private helper so that ordinary reads do not gain an entry; a start or a first read will probably show one for LoadConfiguration, which is accurate. The header, the OnStart remark, the member summaries and the note on the hostConfigManager field all describe the old arrangement and have to be brought into line.

A test should pin down that each of the five getters, called on a fresh component, matches what the same getter gives after OnStart, with "Default" as the instance name for the known file. Another should point at a file that does not exist, check what a getter does there, and confirm that a repeated read attempts the load again. The existing start-then-read test should pass as it stands, which guards the order callers already use.

@@ -2,9 +2,10 @@
  * Exposes a host configuration manager as a named component that can be started. The constructor
  * builds one Common.HostConfigManager from the given file name, and OnStart has it load the
  * configuration. Every IHostConfigManager method forwards to that same inner instance and returns
- * its result unchanged. The component holds no configuration of its own, so what the getters
- * return depends on whether loading has run, either through OnStart or through an explicit
- * LoadConfiguration call.
+ * its result unchanged. The component holds no configuration of its own, only a record of whether
+ * a load has completed. A getter that is called before then loads the configuration first, so
+ * callers need not run OnStart or LoadConfiguration before they read. Those two still load every
+ * time they are called.
  */
 using SYRERIX.Common.Host;
 using MelmeLin.Common.Interfaces;
@@ -48,9 +49,10 @@
         [Trace]
         public override void OnStart()
         {
-            // The return value is discarded, because only the loading done inside the inner
-            // manager matters here.
-            hostConfigManager.LoadConfiguration();
+            // Goes through this component's own LoadConfiguration, so that the load is recorded
+            // and the getters do not repeat it. A start always loads, even if a getter has
+            // already done so. The return value is not needed here.
+            LoadConfiguration();
         }
         public static string c_Name;
 
@@ -71,71 +73,107 @@
         #region IHostConfigManager Members
 
         /// <summary>
-        /// InstallHelperConfig
+        /// InstallHelperConfig, loaded first if no load has completed yet
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the configuration held by the inner manager</returns>
         [Trace]
         public InstallHelperConfig GetConfig()
         {
-            return hostConfigManager.GetConfig();
+            return EnsureConfigurationLoaded().GetConfig();
         }
 
         /// <summary>
-        /// LoadConfiguration
+        /// Loads the configuration on every call, and records that a load has completed so that
+        /// the getters do not load it again.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the object returned by the inner manager</returns>
         [Trace]
         public IHostConfigManager LoadConfiguration()
         {
-            // The returned object comes from the inner manager, not from this component, so calls
-            // chained on it act on the inner instance.
-            return hostConfigManager.LoadConfiguration();
+            lock (configurationLock)
+            {
+                // The returned object comes from the inner manager, not from this component, so
+                // calls chained on it act on the inner instance.
+                IHostConfigManager loadedManager = hostConfigManager.LoadConfiguration();
+
+                // Reached only when the load did not throw.
+                configurationLoaded = true;
+                return loadedManager;
+            }
         }
 
         /// <summary>
-        /// RegistryPlatformConfigRootPattern
+        /// RegistryPlatformConfigRootPattern, read after the configuration is loaded
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the pattern given by the inner manager</returns>
         [Trace]
         public string GetRegistryPlatformConfigRootPattern()
         {
-            return hostConfigManager.GetRegistryPlatformConfigRootPattern();
+            return EnsureConfigurationLoaded().GetRegistryPlatformConfigRootPattern();
         }
 
         /// <summary>
-        /// RegistryPlatformConfigRootPatternWithInstance
+        /// RegistryPlatformConfigRootPatternWithInstance, read after the configuration is loaded
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the pattern given by the inner manager</returns>
         [Trace]
         public string GetRegistryPlatformConfigRootPatternWithInstance()
         {
-            return hostConfigManager.GetRegistryPlatformConfigRootPatternWithInstance();
+            return EnsureConfigurationLoaded().GetRegistryPlatformConfigRootPatternWithInstance();
         }
 
         /// <summary>
-        /// RegistryApplicationConfigRootPattern
+        /// RegistryApplicationConfigRootPattern, read after the configuration is loaded
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the pattern given by the inner manager</returns>
         [Trace]
         public string GetRegistryApplicationConfigRootPattern()
         {
-            return hostConfigManager.GetRegistryApplicationConfigRootPattern();
+            return EnsureConfigurationLoaded().GetRegistryApplicationConfigRootPattern();
         }
 
         /// <summary>
-        /// RegistryApplicationConfigRootPatternWithInstance
+        /// RegistryApplicationConfigRootPatternWithInstance, read after the configuration is loaded
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the pattern given by the inner manager</returns>
         [Trace]
         public string GetRegistryApplicationConfigRootPatternWithInstance()
         {
-            return hostConfigManager.GetRegistryApplicationConfigRootPatternWithInstance();
+            return EnsureConfigurationLoaded().GetRegistryApplicationConfigRootPatternWithInstance();
         }
 
         /// <summary>
-        /// Set only in the constructor and used by every forwarding member.
+        /// Loads the configuration unless a load has already completed. A load that throws is not
+        /// recorded, so the exception reaches the caller and the next getter tries again.
+        /// </summary>
+        /// <returns>the inner manager, ready to be read</returns>
+        private Common.HostConfigManager EnsureConfigurationLoaded()
+        {
+            // LoadConfiguration takes the same lock again, which the owning thread may do.
+            lock (configurationLock)
+            {
+                if (!configurationLoaded)
+                {
+                    LoadConfiguration();
+                }
+            }
+            return hostConfigManager;
+        }
+
+        /// <summary>
+        /// Set only in the constructor. The getters reach it through EnsureConfigurationLoaded.
         /// </summary>
         private Common.HostConfigManager hostConfigManager;
+
+        /// <summary>
+        /// Held while loading and while checking whether a load has completed.
+        /// </summary>
+        private readonly object configurationLock = new object();
+
+        /// <summary>
+        /// True once a load has completed. Read and written only under configurationLock.
+        /// </summary>
+        private bool configurationLoaded;
         #endregion
     }
 }
